In the sequence events window, the create button is all or nothing. Once even one event has a function name, the only way to get stubs for the rest is to confirm an overwrite that replaces every name already chosen. Holding the window's existing CTRL input while clicking create should fill in only the events with no name, leave every other row alone, and ask for no confirmation. If the function an empty event would get already exists, point the event at it instead of writing a second copy. A plain click must behave as it does today.

The create handler knows two situations. If no row has any text, it generates stubs straight away; in every other situation it asks the user to confirm, because generation overwrites every row's name. Nothing lies between the two. A user who has named one event by hand and wants stubs for the remaining ones must either accept losing that name or write the other functions manually.

The cause sits in the generation loop. It visits every entry of m_gadgets, builds a name from the event and the sequence, appends a stub, and then sets the row's text box and map entry to that name with no regard for what was there. The confirmation is only a warning in front of that loop. Dropping or rewording the warning would not help; the loop itself has to be able to pass over rows.

For the trigger I want something that leaves a plain click alone. The class already declares a CTRL default for the MultiSelect action in the Global context, and the file already queries it through KeyboardShortcutManager. Reading the same action at the top of the create handler gives a modifier that is already registered and, presumably, rebindable. A dedicated action would have a better name, but it needs a second attribute on the class, and I would first have to check that the attribute may be applied twice. Reusing the declared one is safer, and the comment above it can state the second meaning.

Another route is a third answer in the confirmation dialog, along the lines of keeping existing names. That is easier to discover, but it depends on what the dialog layout and its result type support, and probably on new localised texts as well. That goes beyond this window. The modifier needs no new resources, and a dialog answer could later call the same code.

What counts as an event without a function needs one definition. The create handler already decides by the length of the text in function_name_textbox, with a missing row or box counting as empty. I keep that meaning and move it into HasFunctionName, so the check before the confirmation and the skip in the loop cannot drift apart. A box holding a name that the window rejects still counts as named. The user typed it, and overwriting it without asking is exactly what this mode should avoid.

Take three events whose boxes hold "intro_start", "" and "". Today any create click finds one non-empty text and goes to the confirmation; accepting it produces three stubs and replaces "intro_start". With the modifier held, the new branch runs first, the loop skips the first row, and the other two each get a stub and a generated name. "intro_start" stays in its box and its map entry is not touched. With no linked script, the text is the header, a blank line, the first of the two stubs, a blank line and the second.

Filling gaps brings a case that needs care. A user can clear a row whose function was generated earlier, and the function is still in a script. The generated name is built from the event name and the sequence name, so filling that row should produce the same name again. Appending another stub would then declare the function twice. In this mode I therefore ask IsValidFunctionName for a whole-name match on the generated name, and if it is known I only point the row back at it.

Suppose the generated name for a cleared row is "seq_start" and that function already exists. Under the present lines, regenerating appends two newlines and another "seq_start" stub. Under the new lines with the modifier, the box and map receive "seq_start", stubContents does not grow, and _stubAdded is not set by that row. If every empty row ends this way, _stubAdded remains false and neither the new-script nor the append branch runs, so no script is touched for nothing.

That is why the two newlines have to move. They are currently appended before the name is even known, so a row that only gets linked would leave blank lines behind. Placing them after the existing-function check ties them to an actual stub. For a plain click the order of the text is unchanged, since nothing is appended between the old position and the new one.

I do not apply the existing-function check to a plain click. It would arguably help there too, but a confirmed full regeneration writes a stub for every row today, and the request is that a plain click keeps doing so. Both new conditions in the loop therefore start with _missingOnly, and the parameter on CreateNewFunctionStubs defaults to false, so the existing calls keep their meaning.

An earlier plain click may have left a confirmation on screen. If the gaps are filled while it is open, the list of names it shows is out of date, and answering yes would overwrite the rows just filled. The new path closes that dialog first. Its callback probably resets the open flag and the reference, but I cannot rely on that happening for a direct Close, so I clear both explicitly; a stale flag would otherwise keep the window from closing.

The box-and-map update is now needed in two places, once for a written stub and once for a linked function. I put it in AssignFunctionName, which keeps the read, change and assign-back sequence through the eventToFunction property. It uses the one name already computed instead of calling GetFunctionName a second time; the box already shows that value, and the two calls should agree in any case.

Several comments stop being true and have to move along. The file summary says stub text is generated for every event, the comment in CreateNewFunctionStubs says nothing is written only when m_gadgets is empty, and the one beside _stubAdded says any pass through the loop sets it. The sequence editor module opens the window through ShowWindow, and other code finds it through the window manager; since everything that changes is private, those uses are unaffected.

A test should pin down the mixed case first: one named row and two empty ones, modifier held, no confirmation, the named row identical afterwards and exactly two stubs. Next come an empty row whose function exists, which must be linked with no script written, and a window with every row named, where the modified click must change nothing. A plain click over the mixed case should still ask and, once accepted, replace all three names. I would also check by hand that the button still reports a click while CTRL is down, which it probably does.

@@ -5,7 +5,8 @@
  * AddEventGadget, which wires that row's text box, go-to button, delete button and code
  * completion. Each name the user finishes entering passes through OnFunctionTextBoxTextUpdate,
  * which either stores it in the map or marks the row red. The create button generates stub text
- * for every event, then either creates a new script resource after the next project save or
+ * for every event, or only for events without a function name while the MultiSelect input is held,
+ * then either creates a new script resource after the next project save or
  * appends the text to the script already linked to the sequence. The window is also the
  * code-completion provider for its boxes, and uses m_selected to know which box to read from and
  * fill.
@@ -31,8 +32,9 @@
 {
     /// <summary>
     /// Declares a default CTRL input for the action named by MultiSelect in the Global context, the
-    /// same context and constant that the row mouse-down handler queries through
-    /// KeyboardShortcutManager.
+    /// same context and constant that the row mouse-down handler and the create button query
+    /// through KeyboardShortcutManager. Held while the create button is clicked, it limits stub
+    /// creation to the events that have no function name yet.
     /// </summary>
     [SolbeTec.Plugins.Attributes.FrameBasedInputDefault("CTRL", MultiSelect, "Global", "MultiSelect")]
     public class EventsWindow : SolbeTec.GUI.Gadgets.PopupWindow, ICodeCompletionProvider
@@ -408,13 +410,22 @@
 
 
         /// <summary>
-        /// If every row's text is empty, or there are no rows, stubs are generated at once;
-        /// otherwise the user must confirm, since generation overwrites every row's name.
+        /// With the MultiSelect input held, only rows without a name are given one, so nothing is
+        /// overwritten and no confirmation is asked. Without it, if every row's text is empty, or
+        /// there are no rows, stubs are generated at once; otherwise the user must confirm, since
+        /// generation overwrites every row's name.
         /// </summary>
         private void OnCreateButtonClicked()
         {
+            // Only fill the gaps, every name already present is kept
+            if (KeyboardShortcutManager.IsActionDown("Global", MultiSelect))
+            {
+                CreateMissingFunctionStubs();
+                return;
+            }
+
             // No function names have been set
-            if (!m_gadgets.Any(gadget => (gadget.Value?.FindGadget<FunctionTextBox>("function_name_textbox")?.Text?.Length ?? 0) > 0))
+            if (!m_gadgets.Any(gadget => HasFunctionName(gadget.Value)))
             {
                 CreateNewFunctionStubs();
                 return;
@@ -475,9 +486,10 @@
 
         /// <summary>
         /// Chooses the stub style, builds the stub text, then writes it to a new script when none
-        /// is linked or appends it to the linked one.
-        /// </summary>
-        private void CreateNewFunctionStubs()
+        /// is linked or appends it to the linked one. With _missingOnly set, rows that already hold
+        /// a function name are left out.
+        /// </summary>
+        private void CreateNewFunctionStubs(bool _missingOnly = false)
         {
             // A fallback for when the script asset has not been determined
             var isDnd = ProjectManager.Current.isDnDProject;
@@ -490,10 +502,11 @@
             }
 
             bool stubAdded = false;
-            string fileContents = GenerateStubFileContents(out stubAdded, isDnd);
-
-            // Nothing is written when no stub was produced, which happens only when m_gadgets is
-            // empty.
+            string fileContents = GenerateStubFileContents(out stubAdded, isDnd, _missingOnly);
+
+            // Nothing is written when no stub was produced, which happens when m_gadgets is empty
+            // or, with _missingOnly, when every row is already named or could be pointed at a
+            // function that exists.
             if (stubAdded == true && 
                 m_sequenceEditor.SequenceResource.eventStubScript == null)
             {
@@ -504,15 +517,57 @@
             {
                 AppendToExistingScript(fileContents);
             }
+        }
+
+        /// <summary>
+        /// Gives a function to every event that has none and leaves all other rows as they are.
+        /// </summary>
+        private void CreateMissingFunctionStubs()
+        {
+            // A confirmation left open by an earlier click lists names from before this change, and
+            // accepting it would overwrite the rows filled here, so it is withdrawn first.
+            if (m_dialog != null)
+            {
+                m_dialog.Close();
+                m_dialog = null;
+                m_confirmDialogOpen = false;
+            }
+
+            CreateNewFunctionStubs(true);
+        }
+
+        /// <summary>
+        /// True when the row's text box holds any text. A name that was rejected and marked red
+        /// counts as well, since it is still something the user typed.
+        /// </summary>
+        private bool HasFunctionName(GUIBase _row)
+        {
+            var functionTextBox = _row?.FindGadget<FunctionTextBox>("function_name_textbox");
+            return !string.IsNullOrEmpty(functionTextBox?.Text);
+        }
+
+        /// <summary>
+        /// Shows a generated name in the row's text box and stores it in the map for the row's
+        /// event, replacing whatever either of them held.
+        /// </summary>
+        private void AssignFunctionName(int _event, FunctionTextBox _textBox, string _functionName)
+        {
+            _textBox.Text = _functionName;
+
+            var eventToFunction = m_sequenceEditor.SequenceResource.eventToFunction;
+            eventToFunction[_event] = _functionName;
+            m_sequenceEditor.SequenceResource.eventToFunction = eventToFunction;
         }
 
         /// <summary>
         /// For every row it appends two newlines and a stub, and also overwrites the row's text box
         /// and map entry with the generated name. The header line is only added for a new script;
         /// for example, two events and no linked script give the header, a blank line, the first
-        /// stub, a blank line and the second stub.
-        /// </summary>
-        private string GenerateStubFileContents(out bool _stubAdded, bool isDnd)
+        /// stub, a blank line and the second stub. With _missingOnly set, rows that hold a name are
+        /// skipped, and a row whose generated function already exists is pointed at that function
+        /// without a stub being appended.
+        /// </summary>
+        private string GenerateStubFileContents(out bool _stubAdded, bool isDnd, bool _missingOnly)
         {
             _stubAdded = false;
 
@@ -526,14 +581,28 @@
 
             foreach (var gadget in m_gadgets)
             {
+                // A row that already has a name keeps it when only the gaps are being filled
+                if (_missingOnly && HasFunctionName(gadget.Value))
+                {
+                    continue;
+                }
+
                 FunctionTextBox textBox = gadget.Value?.FindGadget<FunctionTextBox>("function_name_textbox");
-
-                stubContents += Environment.NewLine;
-                stubContents += Environment.NewLine;
 
                 // Generate the function name
                 EventsGadgetDeclaration.EventFunctionStubTemplate stub = new EventsGadgetDeclaration.EventFunctionStubTemplate(SequenceEventConstants.EventNames[gadget.Key], m_sequenceEditor.SequenceResource.name);
                 var functionName = stub.GetFunctionName();
+
+                // The function can outlive its row's name, for example after the row was cleared.
+                // A second stub would declare it twice, so the row is only pointed back at it.
+                if (_missingOnly && IsValidFunctionName(functionName, true))
+                {
+                    AssignFunctionName(gadget.Key, textBox, functionName);
+                    continue;
+                }
+
+                stubContents += Environment.NewLine;
+                stubContents += Environment.NewLine;
                 
                 if (isDnd == true)
                 {
@@ -559,12 +628,9 @@
 
 
                 // The generated name replaces whatever the user had typed in this row.
-                textBox.Text = functionName;
-                var eventToFunction = m_sequenceEditor.SequenceResource.eventToFunction;
-                eventToFunction[gadget.Key] = stub.GetFunctionName();
-                m_sequenceEditor.SequenceResource.eventToFunction = eventToFunction;
-
-                // Becomes true on any pass through the loop, so one row is enough.
+                AssignFunctionName(gadget.Key, textBox, functionName);
+
+                // Becomes true with the first stub appended, so one is enough.
                 _stubAdded = true;
             }
 
